A flystick binding can react to a button going down or up, or on every frame while a state lasts, but it cannot react to a long press. A binding on Pressed calls its method again each frame, so anyone wanting "hold for a second to reset" has to write their own timer in the receiving method.

Let each binding optionally ask for a duration in seconds. The method should then be called once each time the state has lasted that long without a break. Down and Up bindings ignore the duration, and bindings that leave it at zero must behave exactly as now.

Today a binding is a triple of cbMatch, buttonCode and eventCode, and Update decides purely from the current value in buttons and the previous frame's copy in m_prevButtons. For Down and Up, the edge test suppresses a repeat when the state is unchanged. For anything else edge is false, so a matching state calls cbMatch on every frame. Nothing in the loop knows how long a state has lasted, so a long press cannot be expressed.

The missing piece is a start time per button. I keep it in a list indexed like buttons and refresh it at the top of Update, before the bindings are checked: a button whose state differs from m_prevButtons, or which had no previous entry, starts again at the current time. Keeping the time per button rather than per binding lets several bindings on one button share it, so one can ask for one second and another for three. It also leaves no runtime state in the serializable binding class. Someone may replace m_callbacks at runtime, and a parallel array sized to it would then go stale.

For firing once, I could keep a "has fired" flag, but that is another thing to reset whenever the state breaks. Instead I remember the time of the previous Update and ask whether the duration was crossed since then: the elapsed time is at least the duration now and was below it last time. Subtracting Time.deltaTime from a running total would look similar, but rounding could make the same threshold appear crossed twice or not at all. Reusing the exact value that the previous frame compared with avoids that.

Take a Pressed binding whose button enters Pressed at time 10.0, with frames at 10.0, 10.5, 11.0 and 11.5. The present code calls cbMatch on all four frames. With a duration of 1 second, the first two frames have 0 and 0.5 elapsed, so nothing happens. At 11.0 the elapsed time is 1.0 and the previous one was 0.5, so it fires. At 11.5 the previous elapsed time is already 1.0, so it stays quiet. If the state changes at 10.8, the start time resets and it never fires. With the duration at 0 all four frames still fire.

Down and Up are moments rather than lasting states, so the duration has no useful meaning there. I let edge bypass the new test, which keeps those bindings as they are even if somebody types a number into the inspector. The clock for Pressed starts when Pressed is first seen, not at the preceding Down, so a hold is measured slightly late, probably by about one tracking tick. That seems acceptable for this purpose and keeps the rule simple: the time counts for the state named in eventCode. A Down binding on the same button still fires at the start of a long press; the two are not made exclusive.

ArtManager assigns a fresh list to buttons, so its length may change. The start-time list only grows, while m_prevButtons follows the current length. A button that disappears and comes back therefore has no previous entry and gets a new start time. The existing check of code against buttons.Count runs before the duration test, and tracking has already covered every index in buttons, so the lookup is in range.

Zero has to be the default. Scenes saved before the field exists have no value for it, and a zeroed element should also mean the old behaviour. Negative values are treated the same way as zero. I use Time.time, so a hold does not advance while the time scale is zero. The summary on the binding and the comment saying that Pressed and Released fire on every frame both need rewording, because they are no longer true for every binding.

A test should pin down one call at the crossing and none afterwards, no call when the state breaks early, and a second call after a release and another full hold. It should also check that a zero duration still fires each frame, and that a Down binding with a duration set fires immediately and once. Two bindings with different durations on one button would confirm that the shared start time works for both.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// One binding: buttonCode indexes buttons, eventCode is the state that must be seen there,
-        /// and cbMatch is called when it is.
+        /// and cbMatch is called when it is, or once it has lasted for holdTime if that is set.
         /// </summary>
         [Serializable]
         public class ArtFlystickCallback
@@ -27,6 +27,11 @@
             public RalmeTor.Core.UI.MethodCaller cbMatch;
             public int buttonCode;
             public ArtFlystickButtonState eventCode;
+            /// <summary>
+            /// Seconds that eventCode must last without a break before cbMatch is called, once per
+            /// hold. Zero or less means no waiting. Ignored for Down and Up, which are edges.
+            /// </summary>
+            public float holdTime = 0f;
         }
         public enum ArtFlystickButton
         {
@@ -60,6 +65,10 @@
         public List<ArtFlystickButtonState> buttons = new List<ArtFlystickButtonState>();
         public ArtFlystickCallback[] m_callbacks;
         private readonly List<ArtFlystickButtonState> m_prevButtons = new List<ArtFlystickButtonState>();
+        // Time at which each button entered its current state, indexed like buttons.
+        private readonly List<float> m_stateSince = new List<float>();
+        // Time of the previous Update, used to see a holdTime being crossed exactly once.
+        private float m_lastUpdateTime;
 
         [ReadOnly]
         public float joystickX;
@@ -83,6 +92,8 @@
         // Update is called once per frame
         void Update()
         {
+            float now = Time.time;
+            TrackStateTimes(now);
             for(int i = 0; i < m_callbacks.Length; ++i)
             {
                 int code = m_callbacks[i].buttonCode;
@@ -90,17 +101,41 @@
                 // state for that button. Example: buttons[0] stays Down for two frames because no
                 // new tracking frame arrived; the first frame fires, and the second sees
                 // m_prevButtons[0] == Down and skips. Pressed and Released fire on every frame
-                // they hold. A buttonCode at or past buttons.Count never fires.
+                // they hold, or only once per hold if the callback has a holdTime. A buttonCode
+                // at or past buttons.Count never fires.
                 bool edge = m_callbacks[i].eventCode == ArtFlystickButtonState.Down || m_callbacks[i].eventCode == ArtFlystickButtonState.Up;
                 if (code < buttons.Count &&
                     m_callbacks[i].eventCode == buttons[code] &&
-                    !(edge && code < m_prevButtons.Count && m_prevButtons[code] == buttons[code]))
+                    !(edge && code < m_prevButtons.Count && m_prevButtons[code] == buttons[code]) &&
+                    (edge || HoldReached(m_callbacks[i], now)))
                     m_callbacks[i].cbMatch.Call();
             }
             // Copies the states into this matcher's own list, so the manager later replacing
             // buttons does not change the snapshot used on the next frame.
             m_prevButtons.Clear();
             m_prevButtons.AddRange(buttons);
+            m_lastUpdateTime = now;
+        }
+
+        // Restarts the time of every button whose state differs from the previous frame.
+        private void TrackStateTimes(float now)
+        {
+            for (int i = 0; i < buttons.Count; ++i)
+            {
+                if (i >= m_stateSince.Count)
+                    m_stateSince.Add(now);
+                else if (i >= m_prevButtons.Count || m_prevButtons[i] != buttons[i])
+                    m_stateSince[i] = now;
+            }
+        }
+
+        // True on every frame without a holdTime, otherwise only on the frame that crosses it.
+        private bool HoldReached(ArtFlystickCallback callback, float now)
+        {
+            if (callback.holdTime <= 0f)
+                return true;
+            float since = m_stateSince[callback.buttonCode];
+            return now - since >= callback.holdTime && m_lastUpdateTime - since < callback.holdTime;
         }
     }
 }
